Printing from the rich text pane loses all of the text's formatting. Every page comes out in black, in the control's one font, so coloured or bold keywords, and any other styling shown on screen, disappear on paper. For a concordance view the highlighting is the point of the printout. Pages should look like the control: the same fonts, sizes, colours and styles, wrapped inside the page's margins.

Callers must keep working as they do now. The print method should still take a character range and the page event, and return the index of the first character that did not fit. It should return the end of the range when everything fitted. Every page should still take at least one character, so printing always ends.

Today Print takes the substring of Text between charFrom and charTo and measures it against the margin bounds with a typographic StringFormat limited to whole lines. It then draws the part that fits with DrawString, using this.Font and Brushes.Black. Because it works on a plain string, nothing of the control's character formatting can reach the page. A run the pane has coloured, enlarged or emboldened prints exactly like the surrounding text. That is the gap to close. It follows directly from drawing plain text with the control's single Font.

One option is to stay with GDI+ and walk the formatting run by run. I would read SelectionFont and SelectionColor for each stretch, measure each piece and lay the wrapped lines out by hand. That means moving the selection around while printing, and it means building my own line breaker across mixed fonts. Such a breaker would never agree exactly with how the control wraps. The rich edit window can already render its own content onto any device context through EM_FORMATRANGE. I take a character range, a target rectangle and a page rectangle in twips, and ask the control to draw. It returns the index of the first character it could not fit. That is exactly the contract Print already has, so the control does the layout and the method keeps its shape.

The cost is platform interop. I need System.Runtime.InteropServices, a SendMessage import from user32.dll, and the EM_FORMATRANGE message number, WM_USER plus 57. I also need three sequential structs: a rectangle, a character range and the format range that holds the two device contexts, the two rectangles and the range. I give them PascalCase names to match AnsiCodePage. Everything stays private, so nothing other code might depend on changes. The public signature Print(int, int, PrintPageEventArgs) stays as it is. The designer file only constructs the control and keeps a field of its type, so nothing there notices.

The rectangles come from the event args. MarginBounds and PageBounds are in hundredths of an inch, and a twip is a twentieth of a point, so each coordinate is multiplied by 14.4. A one-inch left margin of 100 becomes 1440 twips. A small static helper does the conversion for both rectangles. As before, the margin bounds are treated as page coordinates. Whether the printer's hard margins shift the device context origin is probably the same concern the current DrawString path already has, and I leave that behaviour as it is.

The device context comes from e.Graphics.GetHdc. It serves as both the rendering and the target device, so the control formats for the printer's resolution. The struct is marshalled into CoTaskMem and sent with wParam 1 so the control actually renders. Afterwards, a final EM_FORMATRANGE with both parameters zero tells the control to drop its cached formatting information. That cleanup, freeing the memory and ReleaseHdc all go in a finally block. If the send throws, the Graphics must not be left with its HDC checked out, because the printing framework would fail on its next use of it.

Two edge cases carry over. When charFrom is greater than or equal to charTo, the method still returns charTo at once without touching the device context. For charFrom 10 and charTo 10, the old lines return 10 and the new ones return 10. The other edge case is the old guarantee that every page takes at least one character. The current code forces fitted up to 1. Here I clamp the control's answer to at least charFrom plus one and at most charTo. A page too small for even one character then still moves forward, and a print loop driven by the return value cannot spin forever.

An example with values: take a 5000-character text whose first page holds about 3000 characters, printed from 0 to 5000. Today the first call returns 0 plus fitted, about 3000, and the page is all black in this.Font. With the control rendering, the call returns the control's own next index, about 3000. The exact break may differ slightly because the real fonts are used. A keyword the pane shows in red bold now prints in red bold. The second call from that index to 5000 returns 5000, which tells the caller the document is done, just as before.

Character indices stay consistent. The class keeps every line break as a single "\n", so offsets into Text are the control's own character positions. EM_FORMATRANGE works in those same positions, so the range the caller passes means the same thing under the new lines. The class summary still says the box prints page by page, and it now needs to say that it prints in its own formatting. The Print comment also has to drop "in the control's font" and say that the rich text's fonts and colours are kept. The StringFormat and Brushes code leaves entirely. System.Drawing stays for Rectangle.

A test should pin down four things. Printing a range that fits on one page returns charTo. A long text printed page by page advances strictly and ends exactly at charTo. An empty range returns charTo without drawing. A tiny margin rectangle must still return at least charFrom plus one. Checking that coloured runs really appear coloured is probably a manual check against a print preview rather than an automated assertion.

@@ -2,13 +2,15 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace KWICFinder4
 {
     /// <summary>
-    /// The rich text box of RichTextPane, which prints its text page by page. Like the Windows
+    /// The rich text box of RichTextPane, which prints its text page by page in its own fonts and
+    /// colours. Like the Windows
     /// rich edit control that RichTextPane was written for, it holds every line break as a bare
     /// "\n" (so a " \r\n" from adjustLF keeps the two characters of the file's "\r\n" and the file's
     /// offsets still hold), selects what Find finds and saves plain text with "\r\n" line breaks.
@@ -17,6 +19,38 @@
     {
         // The ANSI code page of the Japanese Windows the program is written for.
         private const int AnsiCodePage = 932;
+
+        // The rich edit message that renders a range of the control's text onto a device context.
+        private const int EmFormatRange = 0x0400 + 57;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Rect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CharRange
+        {
+            public int CpMin;
+            public int CpMax;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FormatRange
+        {
+            public IntPtr Hdc;
+            public IntPtr HdcTarget;
+            public Rect Rc;
+            public Rect RcPage;
+            public CharRange Chrg;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public override string Text
         {
@@ -59,9 +93,10 @@
         }
 
         /// <summary>
-        /// Draws the text from charFrom up to charTo into the page's margin bounds in the control's
-        /// font, wrapping at the right margin, as many whole lines as fit. Returns the index of the
-        /// first character that did not fit, charTo when all of it did.
+        /// Draws the text from charFrom up to charTo into the page's margin bounds as the control
+        /// shows it, in its own fonts, sizes and colours, wrapping at the right margin, as many whole
+        /// lines as fit. Returns the index of the first character that did not fit, charTo when all
+        /// of it did.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
@@ -69,20 +104,46 @@
             {
                 return charTo;
             }
-            string text = this.Text.Substring(charFrom, charTo - charFrom);
-            RectangleF bounds = e.MarginBounds;
-            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            FormatRange range = new FormatRange();
+            range.Chrg.CpMin = charFrom;
+            range.Chrg.CpMax = charTo;
+            range.Rc = ToTwips(e.MarginBounds);
+            range.RcPage = ToTwips(e.PageBounds);
+
+            int next;
+            IntPtr param = IntPtr.Zero;
+            IntPtr hdc = e.Graphics.GetHdc();
+            try
             {
-                format.FormatFlags |= StringFormatFlags.LineLimit;
-                format.Trimming = StringTrimming.Word;
+                range.Hdc = hdc;
+                range.HdcTarget = hdc;
+                param = Marshal.AllocCoTaskMem(Marshal.SizeOf(range));
+                Marshal.StructureToPtr(range, param, false);
+                next = SendMessage(this.Handle, EmFormatRange, new IntPtr(1), param).ToInt32();
+            }
+            finally
+            {
+                // Lets the control free the formatting it cached for the device.
+                SendMessage(this.Handle, EmFormatRange, IntPtr.Zero, IntPtr.Zero);
+                if (param != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(param);
+                }
+                e.Graphics.ReleaseHdc(hdc);
+            }
+            // A page always takes at least one character, so printing ends.
+            return Math.Min(Math.Max(next, charFrom + 1), charTo);
+        }
 
-                int fitted, lines;
-                e.Graphics.MeasureString(text, this.Font, bounds.Size, format, out fitted, out lines);
-                // A page always takes at least one character, so printing ends.
-                fitted = Math.Max(fitted, 1);
-                e.Graphics.DrawString(text.Substring(0, fitted), this.Font, Brushes.Black, bounds, format);
-                return charFrom + fitted;
-            }
+        // Converts hundredths of an inch, the unit of the page's bounds, into twips.
+        private static Rect ToTwips(Rectangle bounds)
+        {
+            Rect rect;
+            rect.Left = (int)(bounds.Left * 14.4);
+            rect.Top = (int)(bounds.Top * 14.4);
+            rect.Right = (int)(bounds.Right * 14.4);
+            rect.Bottom = (int)(bounds.Bottom * 14.4);
+            return rect;
         }
     }
 }
